A piece misbehaves when the player grabs it again shortly after letting go. The delayed snap or return from the earlier drop still runs while the piece is in hand. That includes hiding its cell trigger, tweening it away from the finger, and asking the board to check for overlaps mid-drag. Separately, the "overlaps another piece" flag goes false as soon as any one neighbour leaves, even if another neighbour is still on top of it. A re-grab should start a clean drag. The overlap state should stay true while any other piece still touches this one.

Today a drop is not a single step. OnTouchUp plays the sound, resets every piece's box trigger, and schedules check 0.1 s later. check then either starts a 0.1 s snap tween and schedules checkCollisionWithAnouterFers 0.3 s later, or starts a 0.3 s return tween, hides the colliders child, and schedules disableColl 0.1 s later. All of these are string Invokes. Nothing ever cancels them, and OnTouchDown does not know any of them might be pending.

That is the first weakness. Suppose a drop misses every cell at t = 0. check fires at 0.1 and starts the return tween to startPos. It also schedules disableColl for 0.2. If the player grabs the piece again at 0.15, OnTouchDown turns the colliders child and ferzCollider back on. At 0.2 disableColl hides ferzCollider again while the piece is in hand, and the return tween keeps pulling the piece toward home until 0.4, fighting whatever moves it during the drag. When the player releases later, ferzCollider is inactive, so it can report no cell. Its isCollised state is then probably just whatever it was before, so the snap decision rests on stale data.

The snap path has the same shape. A grab within 0.3 s of a successful snap still lets checkCollisionWithAnouterFers run. That hides the colliders child mid-drag and hands the piece to the controller on Items for an overlap check while the piece is somewhere under the finger rather than on its cell. A grab within 0.1 s of release is worse: check itself runs mid-drag and snaps or returns the piece.

The fix belongs in OnTouchDown. A new touch means the player has taken the piece back, so every follow-up from the previous release is obsolete. I cancel the three scheduled names, check, disableColl and checkCollisionWithAnouterFers, and stop any running position tween before raising the sort order and re-enabling the children. I cancel by name rather than with a bare CancelInvoke so that only the drop lifecycle is affected. Stopping the tween means disabling the TweenPosition component on the piece if there is one. TweenPosition.Begin re-enables that component on the next call, so the next snap or return still works. I put that in a small helper so OnTouchDown reads as a sequence of intentions.

I considered guarding check and disableColl with a "currently held" flag instead of cancelling. That leaves the invokes in flight and spreads the same condition across several methods, and it would still let checkCollisionWithAnouterFers reach the controller. Cancellation puts the rule in the one place where it arises. I also considered a guard in toPreviousPosition against moving a held piece. That method is public and the controller probably calls it after its overlap check, so changing what it does would alter a contract outside this file. I leave it alone.

The second weakness sits in the trigger handlers, and the OnTriggerExit2D comment already states it: any exit from another piece clears isCollisedWithAnoutherFerz, even if a third piece still overlaps. With a single bool there is no way to know whether anyone is left. Take a piece A overlapped by B and C. Enter(B) sets the flag true and enter(C) keeps it true. Exit(B) sets it false, although C still sits on A. Anything that reads the flag afterwards sees "free" when it is not.

I replace the bool's role as the source of truth with a per-piece list of the other ferz_col objects currently inside this piece's trigger. Enter adds the object if it is not already present, so a repeated enter from the same piece cannot count twice. Exit removes it. After either, the public isCollisedWithAnoutherFerz is recomputed as "list is not empty". The field keeps its name, type and visibility, so anything in the program that reads it still compiles and still gets a bool. In the example above, the list is [B], then [B, C], then [C] after B leaves, and the flag stays true. It only becomes false when C also exits and the list is empty.

A counter would be lighter than a list. But it cannot tell a duplicate enter from a genuine second piece, and it cannot recover when an exit never arrives. Objects here get hidden a lot. disableColl deactivates a piece's ferz_col, and the controller triggers a "hide" animation on overlapping pieces. Whether an exit event is delivered in those cases is something I would rather not depend on. So whenever the flag is recomputed, I first drop entries that are destroyed or no longer active in the hierarchy. An inactive trigger cannot physically overlap anything, so forgetting it is correct, and the list cannot keep the flag stuck true because of a piece that vanished silently.

The filter itself stays exactly as it is. The name must contain "ferz_col", and the object must not be this piece's own ferzCollider. I move it into one small predicate shared by both handlers so the two cannot drift apart. The print of the entering name stays, so console output on an enter does not change.

The third, smaller change is that the colliders child is looked up by name in three places: OnTouchDown, the failed branch of check, and checkCollisionWithAnouterFers. I cache it in Start next to ferzCollider, because it is toggled on every touch and every drop, and update the Start summary to say it also must exist. I keep GameObject.Find("Items") in checkCollisionWithAnouterFers as it is. Routing that call through the cached controller could pick a different Level075Controller if more than one exists, and that is not what this work is about.

Edge cases. A touch-down with nothing pending is harmless, because CancelInvoke on an unscheduled name does nothing and a missing tween component is skipped. A touch-down during a snap tween stops the piece where it is, which is what the player expects from grabbing it. isCollisionWithCell is left as check set it; the collider child already clears it from its side when it leaves a cell, so I do not touch it here. The box-trigger reset loop in OnTouchUp may produce exit and enter pairs for overlapping pieces. With the list, those simply remove and re-add the same entry and the flag ends where the geometry says.

Comments need mending alongside. The header gains a description of re-grab behaviour and per-piece overlap tracking. The disableColl summary notes that a re-grab cancels it. The OnTriggerExit2D summary, which currently documents the "third piece" flaw, is rewritten to say the flag stays set while any other piece remains. I also add a short summary on OnTouchDown, since it now carries the cancellation rule.

What the controller and the collider child see stays the same. The controller still gets Level075Ferz through GetComponent on pieces in its list. The collider child still sets isCollisionWithCell on its parent. No public member is renamed or removed.

A test should pin down three things. First, release a piece off-cell, grab it 0.15 s later, hold past 0.2 s, and assert that ferzCollider is still active and the piece is not moving toward startPos. Second, snap a piece and grab it within 0.3 s, and assert that the controller's overlap check is not invoked for it. Third, overlap A with B and C, move B away, and assert that A's isCollisedWithAnoutherFerz is still true; then deactivate C without moving it and assert the flag becomes false on the next enter or exit it processes.

@@ -4,7 +4,12 @@
  * trigger so the list can refill. A short delay later, the piece either snaps to the cell its
  * child trigger reported or tweens back home. After a snap, it asks the controller to check for
  * overlaps with other pieces.
+ * Grabbing a piece again before those delays run out cancels the pending snap, return and
+ * overlap check, and stops any running tween, so a held piece keeps its triggers. Overlaps with
+ * other pieces are remembered per piece, so the overlap flag stays set while any of them still
+ * touches this one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level075Ferz : MonoBehaviour
@@ -15,23 +20,35 @@
     public bool isCollisionWithCell;
     public Level075Controller controller;
     public bool isCollisedWithAnoutherFerz;
+    private GameObject collidersRoot;
+    private readonly List<GameObject> overlappingFerz = new List<GameObject>();
 
     /// <summary>
     /// Caches the spawn point as the return target for a failed drop. It also finds the child named
-    /// ferz_col and the first Level075Controller. Both are used on every touch, so the child must
-    /// exist.
+    /// ferz_col, the child named colliders and the first Level075Controller. All are used on every
+    /// touch, so both children must exist.
     /// </summary>
     void Start()
     {
         startPos = transform.position;
         ferzCollider = gameObject.transform.FindChild("ferz_col").gameObject.GetComponent<Level075FerzCollider>();
+        collidersRoot = gameObject.transform.FindChild("colliders").gameObject;
         controller = FindObjectOfType<Level075Controller>().GetComponent<Level075Controller>();
     }
 
+    /// <summary>
+    /// A new touch makes every follow-up of the previous release obsolete: the pending check,
+    /// the trigger shutdown after a return and the overlap check after a snap are cancelled, and
+    /// a running snap or return tween is stopped where the piece is.
+    /// </summary>
     void OnTouchDown(Vector2 pos)
     {
+        CancelInvoke("check");
+        CancelInvoke("disableColl");
+        CancelInvoke("checkCollisionWithAnouterFers");
+        stopTween();
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = 1;
-        gameObject.transform.FindChild("colliders").gameObject.SetActive(true);
+        collidersRoot.SetActive(true);
         ferzCollider.gameObject.SetActive(true);
         ferzCollider.isTouchUp = false;
     }
@@ -75,7 +92,7 @@
         } else
         {
             TweenPosition.Begin(this.gameObject, 0.3f, startPos);
-            gameObject.transform.FindChild("colliders").gameObject.SetActive(false);
+            collidersRoot.SetActive(false);
             Invoke("disableColl", 0.1f);
         }
     }
@@ -98,7 +115,7 @@
 
     /// <summary>
     /// Runs 0.1 s after the return tween starts. It hides the child trigger so it stops reporting
-    /// cells.
+    /// cells. Grabbing the piece again before then cancels it, so a held piece keeps its trigger.
     /// </summary>
     void disableColl()
     {
@@ -112,31 +129,64 @@
     /// </summary>
     void checkCollisionWithAnouterFers()
     {
-        gameObject.transform.FindChild("colliders").gameObject.SetActive(false);
+        collidersRoot.SetActive(false);
         GameObject.Find("Items").GetComponent<Level075Controller>().checkCollisionWithAnouterFers(this.gameObject);
     }
 
     /// <summary>
     /// Only another piece's ferz_col child counts. The name test is a substring match, and the
-    /// comparison with this piece's own child excludes it.
+    /// comparison with this piece's own child excludes it. Each such child is remembered once, so
+    /// a repeated enter from the same piece does not count twice.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.name.Contains("ferz_col") && col.gameObject != ferzCollider.gameObject)
+        if (isOtherFerz(col))
         {
             print(col.gameObject.name);
-            isCollisedWithAnoutherFerz = true;
+            if (!overlappingFerz.Contains(col.gameObject))
+            {
+                overlappingFerz.Add(col.gameObject);
+            }
+            refreshOverlapFlag();
         }
     }
 
     /// <summary>
-    /// Any exit from another piece clears the flag, even if a third piece still overlaps.
+    /// Forgets only the piece that left. The flag stays set while any other piece still overlaps.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.name.Contains("ferz_col") && col.gameObject != ferzCollider.gameObject)
+        if (isOtherFerz(col))
         {
-            isCollisedWithAnoutherFerz = false;
+            overlappingFerz.Remove(col.gameObject);
+            refreshOverlapFlag();
+        }
+    }
+
+    bool isOtherFerz(Collider2D col)
+    {
+        return col.gameObject.name.Contains("ferz_col") && col.gameObject != ferzCollider.gameObject;
+    }
+
+    /// <summary>
+    /// Drops remembered pieces that were destroyed or hidden without an exit event, then sets the
+    /// flag from the pieces that are left.
+    /// </summary>
+    void refreshOverlapFlag()
+    {
+        overlappingFerz.RemoveAll(obj => obj == null || !obj.activeInHierarchy);
+        isCollisedWithAnoutherFerz = overlappingFerz.Count > 0;
+    }
+
+    /// <summary>
+    /// Halts a snap or return tween in progress. The next TweenPosition.Begin turns it on again.
+    /// </summary>
+    void stopTween()
+    {
+        TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
         }
     }
 
